When a grid asks an ad program creative row for a column the row does not serve, it gets an empty string and nothing else happens. A misspelled column name, or one such as AccountId that exists on the item but is not offered as a column, therefore looks the same as a creative with no data. We want such requests to leave a readable trace warning that names the column and says which of the two cases it is. Each name should be reported only once, and the values returned to the grid must stay as they are.

GetColumnValue compares the requested name with five keys in turn, and when the last comparison fails it returns string.Empty. That is the whole treatment of a name the item does not recognise. An empty string is also a perfectly ordinary cell value: VideoId is a plain string, so a row whose video has an empty id gives the same answer through the matched branch. Whoever looks at the blank cell cannot tell a wrong column name from missing data.

The summary above the method points out that callers can tell a blank name, which gives null, from an unmatched one, which gives string.Empty. That helps code that checks for it, but it does nothing for the person who set up the grid. The same summary says that Image1Name, VideoName and AccountId have no column here. Those are the easiest names to get wrong, because each one is a real property of the item and looks as if it should work.

Take a row whose AccountId is 1024. Today GetColumnValue("AccountId") falls through all five comparisons and returns "", so the number is lost without a word. With the new lines it still returns "", but the first such call also writes a warning that names AdvProgramIdeaGridItem and the column "AccountId", and says that the item has a property of that name which is not served as a column. If the grid then asks three hundred more rows for the same column, each returns "" and no further warning appears.

A name such as "VideoPth" takes the same route with a different explanation. Today it returns "" as well. Afterwards the warning says that the item has no property of that name and advises checking spelling and letter case. Case deserves the mention because the comparisons use ==, which is case sensitive for strings. Keeping the two explanations apart matters, since one calls for a corrected column name and the other for a decision about what this item should offer.

The obvious stronger choice is to throw an ArgumentException on an unmatched name. I decide against it. This item type feeds several different screens, among them sticker styles, video lists and cover lists, and one of those grids probably carries a column that this item does not answer. Today that costs an empty cell. An exception in the middle of filling a grid would turn a cosmetic gap into a broken screen, so the return value stays and only the silence goes away.

I also leave the null for a blank name alone. It already differs from the unmatched result, and a blank name gives a warning nothing useful to quote. Serving the missing properties as new columns would be a change of feature rather than of error handling, and it would alter what a grid shows today. The warning says what is wrong and leaves that decision to whoever owns the grid.

Repetition is the main practical concern. A grid can be expected to ask every row for every column, and perhaps to ask again when it refreshes, so a warning per call would bury the useful line. I keep a static set of the names already reported, shared by all items. The set takes a lock around the add, because I would rather not assume that rows are only ever read from one thread. The warning itself is written after the lock is released, so a slow trace listener does not hold up other readers. The set grows only with distinct wrong names, which should be a handful.

Sharing the set has a cost: if two screens use the same wrong name, only the first request in the process is reported. I accept that, because the item does not know which grid is asking and the second warning would have the same text. For the same reason the message leaves out the row key. The problem belongs to the column, and naming whichever row happened to be asked first would suggest otherwise.

To decide between the two explanations I look the name up among the public instance properties declared on this class. Restricting the lookup to declared members keeps anything inherited from the base out of the message, and it means the explanation follows the class when a property is added later. The lookup runs only for the first sighting of a name, so its cost is negligible. Trace calls depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

A test should attach a trace listener and request "AccountId" on two separate items, expecting "" both times and exactly one warning that mentions the property. A second name that matches nothing should give "" and the other explanation. A blank name should still give null with no warning. Because the set lasts for the life of the process, each test needs a column name that no other test has used.

@@ -3,8 +3,12 @@
  * account id. Each instance gets its own key in the constructor, and GetKey hands that key to the
  * grid. GetColumnValue maps a column name to a property by comparing it with looked-up key
  * strings. Only the Image1, Image1Name and VideoName setters raise change notifications through
- * the base; the other setters just store the value.
+ * the base; the other setters just store the value. A column name that matches none of the keys
+ * gives an empty string and is reported once as a trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Prilarix.ExControl;
 using QuaveNor.Feed.Kuaishou;
 using UqG1YlfnVmIv5tBxUS;
@@ -33,6 +37,12 @@
         private string _videoId;
 
         private long _accountId;
+
+        /// <summary>
+        /// Unmatched column names that were already reported. Shared by all items, because a wrong
+        /// name is asked of every row and one warning per name is enough. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> _reportedColumns = new HashSet<string>();
 
         public string Guid
         {
@@ -171,7 +181,9 @@
         /// A null, empty or whitespace name returns null, while a non-empty name that matches none
         /// of the five keys returns string.Empty, so callers can tell the two apart. The keys are
         /// checked in order, and a match returns Guid, Image1, VStyle, VideoPath or VideoId.
-        /// Image1Name, VideoName and AccountId have no column here.
+        /// Image1Name, VideoName and AccountId have no column here. The first request for each
+        /// unmatched name also writes a trace warning, since the empty string alone looks like a
+        /// row without data.
         /// </summary>
         public override object GetColumnValue(string aColumnName)
         {
@@ -194,6 +206,7 @@
                             columnKey = jw0JgGA2LnprOLcM1J.Lx3FCRFh33(20794);
                             if (!(aColumnName == columnKey))
                             {
+                                ReportUnmatchedColumn(aColumnName);
                                 return string.Empty;
                             }
                             return this.VideoId;
@@ -207,6 +220,40 @@
             return this.Guid;
         }
 
+        /// <summary>
+        /// Writes one trace warning per unmatched column name. It tells a property that is not
+        /// served as a column from a name the item does not know at all, because the first needs a
+        /// change here and the second a change in the grid's column.
+        /// </summary>
+        private static void ReportUnmatchedColumn(string aColumnName)
+        {
+            lock (_reportedColumns)
+            {
+                if (!_reportedColumns.Add(aColumnName))
+                {
+                    return;
+                }
+            }
+            // Only properties declared here count; inherited ones say nothing about this item.
+            PropertyInfo property = typeof(AdvProgramIdeaGridItem).GetProperty(
+                aColumnName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            string reason;
+            if (property != null)
+            {
+                reason = "the item has a property of that name, but it is not served as a column";
+            }
+            else
+            {
+                reason = "the item has no property of that name, check its spelling and letter case";
+            }
+            Trace.TraceWarning(
+                "{0}: no value for grid column \"{1}\", returning an empty string; {2}.",
+                typeof(AdvProgramIdeaGridItem).Name,
+                aColumnName,
+                reason);
+        }
+
         public AdvProgramIdeaGridItem()
         {
             w1kU9NF5VviwbhBlY2.NoBCJqsz9SX29();
